The search band has no quick way to empty the search box. After a search, the old query stays in the text field, and the user has to select it and delete it by hand before typing the next one. In a narrow toolbar band that is fiddly. Please add a way to clear the box from the search button's drop-down menu. Pressing Escape while typing in the box should also clear it. The menu entry should only be available when there is text to clear. Clearing should leave the cursor in the box, ready for the next query.

Today the band is built from three controls: txtSearch, which fills the band; a toolStrip docked to the right that holds the butSearch split button; and the chkNewWindow check box at the far right. The split button's drop-down is contextMenuStrip. It lists the Wikipedia languages, Google, the translation pairs, "Check for update..." and "About". None of these acts on the search box itself. txtSearch has exactly one event wired here, KeyPress, handled by txtSearch_KeyPress in the other half of the partial class, which probably reacts to Enter to start a search.

So once a query has been typed, the only way to start again is to select the text and delete it. A band sits in a cramped browser toolbar and the box is often only a little wider than the query, so this is tedious. Most search fields offer Escape to clear and a menu command for the same thing. That is the gap I want to close.

The cleanest place for this is the drop-down menu that already exists. Users already open it to pick a search target, and it has room. I'll add a "Clear" item in its own group, between the Translate submenu and the separator above "Check for update...". A new separator, toolStripSeparator5, sets it apart from the search targets. Its ShortcutKeyDisplayString is "Esc", so the menu also teaches the keyboard shortcut. The item sits in the same Items.AddRange call as the other entries, and its Click goes to mnuClear_Click, like mnuGoogle, mnuCheckForUpdate and mnuAbout in that list.

For the keyboard half I'm using a KeyDown handler rather than extending KeyPress. The KeyPress handler lives in the other half of the class. Escape arrives there only as the character '\x1b', which the existing handler probably ignores or lets the text box beep on. In KeyDown I can test e.KeyCode against Keys.Escape, require e.Modifiers to be Keys.None, and set both Handled and SuppressKeyPress. SuppressKeyPress keeps the Escape character from reaching txtSearch_KeyPress at all, so the existing handler sees exactly what it sees today for every other key and never needs to change. TranslateAcceleratorIO already translates and dispatches every message it receives, so WM_KEYDOWN for Escape reaches the text box and KeyDown fires.

When the box is already empty, Escape should do nothing special. The handler therefore only acts when txtSearch.TextLength is greater than zero. If it is zero, the key falls through untouched, just as it does today. The host keeps any behaviour it might attach to Escape in an empty field, and the change only bites when there is something to clear.

Both paths share one small helper, ClearSearch. It calls txtSearch.Clear() and then txtSearch.Focus(). Focus matters most for the menu path. After clicking a drop-down item, focus would otherwise be left wherever the menu returned it, and the point of clearing is to type the next query at once.

The user asked that the menu entry be available only when there is text. I'm keeping the Enabled state in step with the text through a TextChanged handler on txtSearch, which sets mnuClear.Enabled to TextLength > 0. The item starts with Enabled = false in InitializeComponent, matching the empty box at construction. I considered updating it when the menu opens instead. But contextMenuStrip_Opening belongs to the other half of the class, and the designer expects only one Opening handler per event. Tracking TextChanged keeps all the new logic in this half and is always correct, even if text is set from code. Calling Clear() on a non-empty box raises TextChanged, so the item disables itself after a clear without extra code.

Here are two examples. With "paris" in the box, pressing Escape today leaves "paris" in place and passes the key on to txtSearch_KeyPress. With the new lines, KeyDown sees Keys.Escape with no modifiers and TextLength 5. The box becomes "", the Clear item goes disabled, and txtSearch_KeyPress is never called for that key. With an empty box, Escape behaves exactly as it does now, and the Clear item stays greyed out. Shift+Escape on "paris" also behaves as today, because the modifier test fails.

The rest of the change is the usual declaration bookkeeping. mnuClear and toolStripSeparator5 get constructed alongside the other menu items. Each gets a property block just before the one for toolStripSeparator3, with Name and Size following the values of the top-level entries (180 by 22 for the item, 177 by 6 for the separator). Both get private fields in the designer variables region, and txtSearch gets the two extra event hookups next to its existing KeyPress line. The three handlers and the helper go in a small region of their own, just before the IInputObject region, so they sit with the other hand-written members of this half.

Nothing that callers rely on changes shape. The public constructor still calls InitializeComponent. The other menu entries keep their order relative to one another, their tags and their handlers. The RECT struct, OnPaintBackground and TranslateAcceleratorIO are untouched. The host and the test project construct the band with the parameterless constructor, and that still works. The context menu's stored Size stays as it is, since the strip sizes itself to its items when shown.

A test should pin down three things on a freshly constructed band. The Clear item starts disabled. Setting the text box to non-empty text enables it, and clearing the text disables it again. Performing a click on the item empties the text. Driving Escape through KeyDown is harder without a real window. A test can at least check that Clear leaves TextLength at zero and that the enabled state follows, which covers the shared ClearSearch path and the TextChanged handler that both entry points rely on.

@@ -52,6 +52,8 @@
             this.italianToEnglishToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.englishToPortugeseToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.portugeseToEnglishToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuClear = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.mnuCheckForUpdate = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
@@ -98,6 +100,8 @@
             this.mnuGoogle,
             this.toolStripSeparator1,
             this.mnuTranslate,
+            this.toolStripSeparator5,
+            this.mnuClear,
             this.toolStripSeparator3,
             this.mnuCheckForUpdate,
             this.toolStripSeparator4,
@@ -320,6 +324,20 @@
             this.portugeseToEnglishToolStripMenuItem.Text = "Portugese To English";
             this.portugeseToEnglishToolStripMenuItem.Click += new System.EventHandler(this.mnuTranslate_Click);
             // 
+            // toolStripSeparator5
+            // 
+            this.toolStripSeparator5.Name = "toolStripSeparator5";
+            this.toolStripSeparator5.Size = new System.Drawing.Size(177, 6);
+            // 
+            // mnuClear
+            // 
+            this.mnuClear.Enabled = false;
+            this.mnuClear.Name = "mnuClear";
+            this.mnuClear.ShortcutKeyDisplayString = "Esc";
+            this.mnuClear.Size = new System.Drawing.Size(180, 22);
+            this.mnuClear.Text = "Clear";
+            this.mnuClear.Click += new System.EventHandler(this.mnuClear_Click);
+            // 
             // toolStripSeparator3
             // 
             this.toolStripSeparator3.Name = "toolStripSeparator3";
@@ -352,6 +370,8 @@
             this.txtSearch.Size = new System.Drawing.Size(172, 21);
             this.txtSearch.TabIndex = 3;
             this.txtSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearch_KeyPress);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
             // 
             // chkNewWindow
             // 
@@ -426,8 +446,40 @@
         private ToolStripMenuItem mnuAbout;
         private ToolStripMenuItem mnuCheckForUpdate;
         private ToolStripSeparator toolStripSeparator4;
-
-
+        private ToolStripSeparator toolStripSeparator5;
+        private ToolStripMenuItem mnuClear;
+
+
+        #endregion
+
+        #region Clear search
+
+        private void ClearSearch()
+        {
+            this.txtSearch.Clear();
+            this.txtSearch.Focus();
+        }
+
+        private void mnuClear_Click(object sender, EventArgs e)
+        {
+            this.ClearSearch();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the box; with nothing to clear the key is left alone
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && this.txtSearch.TextLength > 0)
+            {
+                this.ClearSearch();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.mnuClear.Enabled = this.txtSearch.TextLength > 0;
+        }
         #endregion
 
         #region IInputObject Members
